CustomBlockCipher only works through the two-argument transform methods. A caller who sets Key and then calls the plain CreateEncryptor() or CreateDecryptor() gets NotSupportedException over an IV that the cipher ignores anyway, and asking it for a fresh key fails the same way. Both ordinary ways of using a SymmetricAlgorithm should work. Requests for an IV should stay unsupported.

The class leaves the parameterless CreateEncryptor and CreateDecryptor to the SymmetricAlgorithm base class, which forwards to the two-argument overloads with the Key and IV properties. Reading IV when none has been set calls GenerateIV, and here that throws NotSupportedException. So a caller who has done everything right with Key is still stopped by a value that the cipher, by its own header comment, ignores. GenerateKey throws as well, so reading Key on a fresh instance fails too, although any ten random bytes would make a usable key.

Take an instance whose Key is set to the ten bytes 1 to 10 and whose IV is untouched. Today CreateEncryptor() ends in NotSupportedException; with the overrides it calls the two-argument overload with those ten bytes and a null IV, and returns a transform. Take a second instance with nothing set. Today GenerateKey() throws; afterwards it fills an array of 80 / 8 = 10 bytes from the platform's random number generator and stores it, so Key then returns that value.

The other route would be to have GenerateIV produce four bytes so that the inherited methods get past it. I don't want that: it would hand out an IV that has no effect on the output, and a caller might store it or send it along believing that it matters. Overriding the two parameterless methods says plainly that no IV is involved, and GenerateIV can go on throwing, which is the honest answer for this cipher. For the key length I use KeySizeValue rather than a literal 10, so the size stays declared in one place.

One consequence deserves attention. When no key has been set, the parameterless methods now generate one through the Key property. That is the usual SymmetricAlgorithm convention, and the caller can read Key afterwards to keep it. It is of little use for CreateDecryptor(), where a random key decrypts nothing meaningful, but treating the two directions differently would be more surprising than following the convention. Callers who set both Key and IV before the plain call see no difference, because the IV is ignored either way. The header comment says that keys cannot be generated and that callers must supply one, so it has to be reworded.

CascadeCipher builds one of these with the default constructor and hands it to RijndaelManagedStrongName in an array. That probably goes on to pass explicit keys to the two-argument overloads, which keep their behaviour; it still has to be checked that nothing there relies on the exception from GenerateKey. Tests should pin down that a plain encryptor and decryptor with the same Key round-trip a few four-byte blocks, that the plain encryptor gives the same output as the two-argument one for that key, that a generated key is ten bytes long, and that GenerateIV still throws.

@@ -2,8 +2,9 @@
  * Implements a 32-bit block cipher with an 80-bit key as a SymmetricAlgorithm that runs only in
  * ECB mode without padding. Encryptor and decryptor are the same transform with a direction flag.
  * Each 4-byte block goes through 24 keyed rounds built on Shuffle, and decryption replays the
- * round numbers in reverse. The IV is ignored and keys cannot be generated, so callers must supply
- * a 10-byte key.
+ * round numbers in reverse. The IV is ignored and cannot be generated. Keys are 10 bytes long, and
+ * callers either supply one or have GenerateKey pick one at random. The parameterless
+ * CreateEncryptor and CreateDecryptor work from the Key property alone.
  */
 using System;
 
@@ -33,14 +34,38 @@
         return new CipherTransform(key, true);
     }
 
+    /// <summary>
+    /// Decrypts with the Key property. The base version would also read the IV property, which ends
+    /// in GenerateIV when no IV has been set.
+    /// </summary>
+    public override System.Security.Cryptography.ICryptoTransform CreateDecryptor()
+    {
+        return this.CreateDecryptor(this.Key, null);
+    }
+
+    /// <summary>
+    /// Encrypts with the Key property, without touching the IV property.
+    /// </summary>
+    public override System.Security.Cryptography.ICryptoTransform CreateEncryptor()
+    {
+        return this.CreateEncryptor(this.Key, null);
+    }
+
     public override void GenerateIV()
     {
+        // The cipher has no use for an IV, so none is handed out.
         throw new NotSupportedException();
     }
 
     public override void GenerateKey()
     {
-        throw new NotSupportedException();
+        var newKey = new byte[this.KeySizeValue / 8];
+        using (var rng = System.Security.Cryptography.RandomNumberGenerator.Create())
+        {
+            rng.GetBytes(newKey);
+        }
+
+        this.KeyValue = newKey;
     }
 
     /// <summary>
